The weekly store report pulls its per-day figures from several queries, and each result list is meant to carry one value per day entry of the week-date dictionary. The expense, register-difference, bank-deposit and store-deposit lookups break this rule when a week has no matching documents. Instead of one value per entry, they return a fixed seven placeholders. The payment and refund lists always follow the dictionary. So whether a list stays aligned with the others depends on whether data happens to exist. Empty weeks should give a zero, or an empty string, for every entry, exactly as weeks with data do.

Every weekly method in this repository works the same way. It reads the "sunday" and "saturday" entries of the week-date dictionary as the range, runs a query (grouped by date in every method except the refund/buyback one), and then walks every entry of the dictionary, appending one value per entry. The payments method documents this: each list's length equals weekDates.Count, not the number of days with data. The refund/buyback method behaves the same way and has no shortcut. For a week with no invoices it simply appends a 0 for every entry.

Four methods do something different when their query returns no rows. GetWeeksExpense, GetWeeksCashRegDiff and GetWeeksBankDeposit each check resultDictionary.Count > 0. If there are rows, they run the per-entry loop. Otherwise they replace the list with a literal new List<double> { 0, 0, 0, 0, 0, 0, 0 }. GetWeeksDeposit does the same with three placeholder lists: seven empty strings, seven empty strings and seven zeros. So the length of these lists depends on which branch runs. With rows, it is the number of dictionary entries. Without rows, it is seven, whatever the dictionary holds.

When the dictionary holds exactly seven entries, probably one per weekday in the usual case, both branches give the same length and nobody notices. Nothing in these methods enforces seven, though. The payments comment explicitly allows for the dictionary's count being whatever it is. If a caller ever passes a dictionary with a different number of entries, the lists split in a bad way. The payment and refund lists follow the dictionary, and the expense, register-difference and deposit lists do too in weeks with activity. In quiet weeks, those same lists suddenly have seven entries. The controller builds the report from all of these lists side by side, and it probably lines them up by index. A length that changes with data presence is the kind of mismatch that shows up as shifted columns or an index error only in a quiet week.

For example, take a dictionary with eight entries and a store with no store_expense documents that week. Today GetWeeksExpense returns seven zeros, while GetWeeksPayments returns eight values per method. If a single expense of 20 exists on one of those days, GetWeeksExpense returns eight values. That is a 20 at the matching entry and zeros elsewhere. After the fix, the empty case returns eight zeros, and so the length is eight in both situations. With the ordinary seven-entry dictionary, the output is unchanged: seven zeros, as before.

The fix is to make the empty branch produce one placeholder per dictionary entry instead of a hard-coded seven. I build the zeros with weekDates.Select(_ => 0d).ToList(), and the string placeholders with weekDates.Select(_ => "").ToList(). The file already relies on LINQ Select and ToList over query results, so this needs no new import. The results are a List<double> or List<string>, matching the declared types of expense, cashRegister, bankDeposit and the WeeksDepositModel properties.

I considered removing the Count > 0 branches entirely. The per-entry loop already appends 0 for every entry when resultDictionary is empty, so the shortcut adds nothing to the result. However, removing the if/else in four methods means re-indenting every loop body. That touches a large block of unchanged logic and the comments inside it, just to delete a guard. Keeping the branch and fixing only what it returns targets the actual defect, the hard-coded count, and leaves the matching logic alone. The shortcut also still saves the nested scan when there is nothing to scan.

For GetWeeksDeposit the same reasoning applies to three lists at once. The placeholder model must have deposit_date, deposit_associate and deposit_amount all sized to the dictionary, because the matched branch sizes each of them that way. The placeholders keep their present values: empty strings for the date and associate, 0 for the amount. A non-empty deposit_date still marks a day that had deposits, and an empty one still means none.

The comments have to follow. Before its branch, GetWeeksExpense says that an empty result returns seven zeros and that the list otherwise has one value per entry. The register-difference and bank-deposit methods each repeat the seven-zero rule by reference. The deposit method's else comment speaks of seven empty strings and seven zeros. All four become false, so each is reworded to say that an empty week yields a placeholder for every dictionary entry. The refund method's summary says it has no seven-zero shortcut. That stays literally true of it, so I leave it.

Nothing else changes. The queries, their parameters, the grouping, the exact string matching of dates, the values chosen on a match, and the keys of the payments dictionary stay as they are. Every caller gets the same types back. With a seven-entry dictionary, callers also get the same values and lengths they get today.

Dictionary enumeration order does not matter for the placeholders. Every element is the same zero or empty string, so only the count matters, and Select over the dictionary yields exactly Count elements. An empty dictionary cannot reach these branches, because reading weekDates["sunday"] throws first. A dictionary with only the "sunday" and "saturday" keys would now give two placeholders instead of seven. That matches what the loop would give if rows existed.

A test should pin the invariant directly. For each of the four methods, given a week with no matching documents, the returned list length should equal weekDates.Count for a dictionary of seven entries and also for one with a different count. For GetWeeksDeposit, the check should cover all three lists. A second case should seed one document on one date and confirm that the length is the same as in the empty case and that the value sits at that date's position. It should also compare against GetWeeksPayments for the same dictionary, so the report's lists are shown to line up with and without data.

This is a small behavioural fix. It leaves the report's common seven-day output untouched and removes the one place where the result shape depends on whether the store did anything that week.

@@ -223,8 +223,8 @@
             var result = queryGetWeekExpense.Execute();
             var resultDictionary = result.Select(result => result.ToDictionary()).ToList();
 
-            // An empty result returns seven zeros at once. When rows exist, the list instead has
-            // one value per weekDates entry.
+            // An empty result skips the per-day scan and returns a 0 for every weekDates entry, so
+            // in both branches the list has one value per weekDates entry, like the payment lists.
             if (resultDictionary.Count > 0)
             {
                 foreach (var weeks in weekDates)
@@ -251,7 +251,7 @@
             }
             else
             {
-                expense = new List<double> { 0, 0, 0, 0, 0, 0, 0 };
+                expense = weekDates.Select(_ => 0d).ToList();
             }
 
             return expense;
@@ -300,7 +300,8 @@
             var result = queryGetWeeksCashReg.Execute();
             var resultDictionary = result.Select(result => result.ToDictionary()).ToList();
 
-            // Same empty-result rule as the expense method: no rows gives seven zeros.
+            // Same empty-result rule as the expense method: no rows gives a 0 for every weekDates
+            // entry, so the length never depends on whether the week had registers.
             if (resultDictionary.Count > 0)
             {
                 foreach (var weeks in weekDates)
@@ -325,7 +326,7 @@
             }
             else
             {
-                cashRegister = new List<double> { 0, 0, 0, 0, 0, 0, 0 };
+                cashRegister = weekDates.Select(_ => 0d).ToList();
             }
 
             return cashRegister;
@@ -371,7 +372,7 @@
             var result = queryGetWeeksBankDeposit.Execute();
             var resultDictionary = result.Select(result => result.ToDictionary()).ToList();
 
-            // No rows in the week gives seven zeros, as in the methods above.
+            // No rows in the week gives a 0 for every weekDates entry, as in the methods above.
             if (resultDictionary.Count > 0)
             {
                 foreach (var weeks in weekDates)
@@ -394,7 +395,7 @@
             }
             else
             {
-                bankDeposit = new List<double> { 0, 0, 0, 0, 0, 0, 0 };
+                bankDeposit = weekDates.Select(_ => 0d).ToList();
             }
 
             return bankDeposit;
@@ -600,13 +601,13 @@
             }
             else
             {
-                // A week with no deposit rows returns placeholder lists of seven empty strings and
-                // seven zeros.
+                // A week with no deposit rows returns placeholder lists holding an empty string or
+                // 0 for every weekDates entry, the same length the matching branch produces.
                 return new WeeksDepositModel
                 {
-                    deposit_date = new List<string> { "", "", "", "", "", "", "" },
-                    deposit_associate = new List<string> { "", "", "", "", "", "", "" },
-                    deposit_amount = new List<double> { 0, 0, 0, 0, 0, 0, 0 }
+                    deposit_date = weekDates.Select(_ => "").ToList(),
+                    deposit_associate = weekDates.Select(_ => "").ToList(),
+                    deposit_amount = weekDates.Select(_ => 0d).ToList()
                 };
             }
         }
